A road width entry can only be shifted inwards or outwards one move at a time, and each move is allowed only while the entry says it can still go that way. Anyone who wants to shift an entry several places has to repeat the check and the move by hand and keep their own count. We want to ask any entry to move a given number of steps in either direction, stopping early when no further move is permitted, and be told how many steps were taken. A negative number should be rejected. Single moves and existing entry types must keep working unchanged.

The contract for moving an entry is deliberately small. MoveIn takes no argument and returns nothing, and its documentation says it can only be performed if CanMoveIn is true. MoveOut has the same shape with CanMoveOut. That suits a button that nudges an entry once, but it gives no help to code that knows it wants to go three places. Such code has to rebuild the rule itself: ask, move, ask again, and count.

The awkward part is that the permission is not something a caller can check once. Every move may change the entry's position, so an answer obtained before the first move says nothing reliable about the second. A caller who tests CanMoveIn once and then calls MoveIn three times breaks the documented condition as soon as the entry runs out of room. Because MoveIn returns void, that caller also gets no hint about how far the entry really went.

I want the repeated move to live next to the contract it depends on, so the check-before-each-move rule is written once per direction. The obvious place would be two more members on IRoadOffsetEntry, but that forces every implementer to supply them. RoadOffsetEntry implements this interface and declares the single moves abstract, so new interface members would stop it compiling until it was changed too. Default bodies on the interface would avoid that, but they need runtime support that I would have to confirm for this project. Extension methods need neither, and they work on anything typed as an entry, including the inner and outer kinds.

So I add a static class, RoadOffsetEntryMovement, with MoveIn and MoveOut taking a step count. Sharing the names with the single moves is safe: a call with no arguments still binds to the instance method, because an applicable instance method is always preferred and the extensions require an int. RoadOffsetsSide calls entry.MoveIn() and entry.MoveOut() in that form, and those calls keep their present meaning. I prefer two methods to one signed offset, since a sign convention for inwards and outwards would be one more thing to remember, while the existing vocabulary already names the direction.

Take an entry that permits two more inward moves, and a request for three. Today the caller either writes the loop by hand or makes three plain calls, the third of which is made when CanMoveIn is false, against the documentation. With the new method, the loop reads CanMoveIn before each move, moves twice, finds the third refused and returns 2. If the same entry is asked for one step, it moves once and returns 1, because the count is reached first.

Running out of room is not an error here, which is why the result is a count and not an exception. A caller who needs the full distance compares the result with what it asked for, and a caller who just wants the entry as far in as three steps allow can ignore it. Zero steps returns 0 without consulting the entry at all, as the count is tested before the permission. A negative count is different: it most likely means the caller has confused the directions, so it throws ArgumentOutOfRangeException before anything moves. Silently returning 0 would hide that mistake, and reversing the direction would bring the sign convention back.

A partial move is not undone. If a single move throws halfway through, the steps already taken stand, exactly as they would in a hand-written loop. I also rely on the entry keeping its identity while it moves, since the loop keeps asking the same object. That is probably how the existing implementations behave, but the movable entries and the median are worth checking, because a move that swapped in another instance would make the later steps meaningless.

The documentation has to define what a step is, otherwise the count is ambiguous. I describe it on the interface as one call to IRoadOffsetEntry.MoveIn or IRoadOffsetEntry.MoveOut, which avoids promising anything about distances or about how a particular entry arranges itself. The remarks on the two single moves keep their condition and point to the multi-step form. The only new import is System, for the exception type.

Tests can use a small fake entry that holds a position and a limit. They should pin down that a request within the limit moves exactly that many times, that a request beyond it stops at the limit and reports the smaller number, and that a move is never made while the matching permission is false. Zero should leave the entry untouched, and a negative count should throw with the position unchanged. Each of these belongs in both directions, since the two methods are separate bodies and a swapped call in one would otherwise slip through.

@@ -1,3 +1,4 @@
+using System;
 using DALSARIO.Library.Serialization;
 
 namespace DALSARIO.Road.Data.Entities.RoadWidth
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents an component that is part of a schedule of road width, e.g. median kerb inner and outer offsets.
     /// </summary>
+    /// <remarks>
+    /// A step is one call to <see cref="IRoadOffsetEntry.MoveIn"/> or <see cref="IRoadOffsetEntry.MoveOut"/>.
+    /// </remarks>
     public interface IRoadOffsetEntry : IMESSerializable
 	{ 
 		/// <summary>
@@ -26,7 +30,10 @@
 
 		/// <summary>
 		/// Shifts this entry inwards.
-		/// <remarks>This can only be performed if <see cref="CanMoveIn"/> is true.</remarks>
+		/// <remarks>
+		/// This can only be performed if <see cref="CanMoveIn"/> is true. To shift by several steps,
+		/// use <see cref="RoadOffsetEntryMovement.MoveIn(IRoadOffsetEntry, int)"/>.
+		/// </remarks>
 		/// </summary>
 		void MoveIn();
 
@@ -37,7 +44,10 @@
 
         /// <summary>
         /// Shifts this entry outwards.
-        /// <remarks>This can only be performed if <see cref="CanMoveOut"/> is true.</remarks>
+        /// <remarks>
+        /// This can only be performed if <see cref="CanMoveOut"/> is true. To shift by several steps,
+        /// use <see cref="RoadOffsetEntryMovement.MoveOut(IRoadOffsetEntry, int)"/>.
+        /// </remarks>
         /// </summary>
         void MoveOut();
 		#endregion
@@ -77,4 +87,44 @@
 		/// </summary>
 		InnerEntry Inner { get; set; }
 	}
+
+	/// <summary>
+	/// Shifts an <see cref="IRoadOffsetEntry"/> by several steps at once.
+	/// </summary>
+	public static class RoadOffsetEntryMovement
+	{
+		/// <summary>
+		/// Shifts the entry inwards by up to <paramref name="steps"/> steps, stopping once it cannot be moved further.
+		/// </summary>
+		/// <param name="entry">The entry to shift.</param>
+		/// <param name="steps">The number of steps wanted. Cannot be negative.</param>
+		/// <returns>The number of steps actually taken.</returns>
+		public static int MoveIn(this IRoadOffsetEntry entry, int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps cannot be negative.");
+
+			int moved = 0;
+			for (; moved < steps && entry.CanMoveIn; moved++)
+				entry.MoveIn();
+			return moved;
+		}
+
+		/// <summary>
+		/// Shifts the entry outwards by up to <paramref name="steps"/> steps, stopping once it cannot be moved further.
+		/// </summary>
+		/// <param name="entry">The entry to shift.</param>
+		/// <param name="steps">The number of steps wanted. Cannot be negative.</param>
+		/// <returns>The number of steps actually taken.</returns>
+		public static int MoveOut(this IRoadOffsetEntry entry, int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps cannot be negative.");
+
+			int moved = 0;
+			for (; moved < steps && entry.CanMoveOut; moved++)
+				entry.MoveOut();
+			return moved;
+		}
+	}
 }
